A toolbar button whose action has a picture shows the picture alone; its text only reaches the user through the tooltip. For less familiar actions the icon is often not enough, and a toolbar has no way to ask for both. Let the owner of a button choose to have the action's text displayed together with its picture. Switching the choice should take effect at once, not wait for the next update. While it is on, the tooltip should offer only the shortcuts, since the text is already readable. Buttons for which nobody asks must look and behave exactly as now.

The decision about what a button displays sits inside Update. It reads the picture from the presentation, and if there is a picture and the button has a Parent, it sets ImageIndex from the toolbar and sets Text to null. In every other case it sets ImageIndex to -1 and Text to the presentation's text. So picture and text are strictly alternatives, and nothing outside the method can influence which combination comes out.

The text is not lost, because Update also keeps it in myText for the tooltip. That helps someone who already suspects what an icon does and hovers over it, but it does nothing for someone scanning a toolbar. The gap is therefore small: the data is at hand on every update, and only the rule that a picture drives the text away is fixed. I want that rule to be a choice per button.

A yes/no property is enough. The case where there is no picture has only one sensible answer, which is to show the text, so the only open question is whether the text also appears beside a picture. An enumeration with several display modes would invent states nobody needs yet. I call the property ShowTextWithImage, which says exactly when it matters, and it is off by default so that existing buttons keep their present look.

Another way would be to infer the wish from the toolbar, for instance from the platform's TextAlign setting, which places text under or beside the image. I reject that. A toolbar may already have that value set for its buttons without pictures, and such a toolbar would suddenly grow captions on all its icons. An explicit request is safer, and TextAlign keeps its one meaning: where the text goes once it is shown.

I also leave the constructor alone. Buttons are created from an action group with the action as the single argument, and that call has to keep working as it is. The toolbar goes through its buttons as ToolBarButtonWithAction, so a settable property is convenient there: whoever owns the toolbar can turn captions on for one button or for all of them after creation.

The choice has to take effect when it is made. If the setter only stored a flag, the button would keep its old look until the next Update, and the setter has no data context with which to call Update itself. Calling it with null would be wrong anyway, since Update also recomputes Enabled from the context. Instead the button remembers the picture as it already remembers the text, and redraws from those two values.

That suggests pulling the display decision out of Update into one private method, ShowPresentation, which works from myImage and myText. Update stores both values and calls it; the setter calls it as well. With one place deciding, the two paths cannot drift apart. Enabled, Visible and the pushed state of toggle actions stay in Update, because they have nothing to do with captions.

Take an action with the text "&Run" and a picture, on a toolbar whose GetImageIndex returns 3. Today Update gives ImageIndex 3 and a null Text. With the new property off, the result is the same. With it on, ImageIndex is still 3 and Text is "&Run". I pass the text on with its ampersand, because that is what a button without a picture already receives, and both kinds of caption should be treated alike.

Now take the same action without a picture, or with a picture but before the button has been put on a toolbar. Today that gives ImageIndex -1 and Text "&Run", and it gives the same afterwards whether the property is on or off. The Parent check must survive the move, since the index comes from the toolbar's image list. A side benefit is that a button updated before it joins a toolbar picks up its picture if the property is changed afterwards.

The setter has two quiet cases. Assigning the value it already has does nothing, so a toolbar can set it repeatedly without causing redraws. Changing it before the first Update redraws from a null picture and an empty text, which matches the state of a fresh button. For an action that is not an UpdatableAction, Update never supplies a picture or text, so the setter records the choice and leaves the display untouched.

The tooltip needs a matching decision. It currently strips ampersands from the text and appends the shortcuts in brackets, which is right when the user sees only an icon. Next to a visible caption it would repeat the same word. So while the property is on I return just the converted shortcuts, or an empty string if there are none. If the shortcuts convert to "Ctrl+R", the tooltip for "&Run" is "Run (Ctrl+R)" with the property off and "Ctrl+R" with it on.

One could argue that buttons showing text only for want of a picture deserve the same shorter tooltip. They have the same repetition today, but changing them would alter toolbars whose owners asked for nothing, so they stay as they are. With the property on, the rule needs no look at the picture: the text is then displayed in both cases, so the flag alone tells whether the tooltip would repeat it.

Captions make a button wider or taller depending on the toolbar's text alignment, and I do not try to manage that here. Layout belongs to the toolbar, and whoever turns captions on is best placed to choose the alignment. Whether ToolBarWithAction fixes its button size somewhere still has to be checked before captions are switched on for a real toolbar, because a fixed size could cut them off.

Tests should pin the default first: picture plus toolbar gives an index and no text, and the tooltip keeps its bracketed form. The platform's Text getter reports an empty string after null is assigned, so that is the value to compare with. Then, with the property on, the same action should give both index and text, and the tooltip only the shortcuts. Last, switching on and off after one Update should change Text both times with no further Update, while Enabled and Pushed stay put.

@@ -17,9 +17,19 @@
         protected ActionBase myAction = null;
         
         /// <summary>
-        /// Store button text for button tooltip
+        /// Store button text from the last update, for the button itself and its tooltip
         /// </summary>
         private string myText = "";
+
+        /// <summary>
+        /// Store button picture from the last update, null if the action has none
+        /// </summary>
+        private System.Drawing.Image myImage = null;
+
+        /// <summary>
+        /// Whether the text is shown together with the picture
+        /// </summary>
+        private bool myShowTextWithImage = false;
 				
 		/// <summary>
 		/// Store preview context menu 
@@ -50,6 +60,32 @@
             // open. myOnClickMenu is set only for that popup.
             FocusManager.Instance.MenuLoopEntered += OnMenuLoopEntered;
             FocusManager.Instance.MenuLoopExited += OnMenuLoopExited;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the button shows the action text together with its picture.
+        /// By default the text is shown only when there is no picture to show.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect at once, using the picture and the text of the last update.
+        /// Where the text is placed is up to the TextAlign property of the toolbar.
+        /// </remarks>
+        public bool ShowTextWithImage
+        {
+            get { return myShowTextWithImage; }
+            set
+            {
+                if( myShowTextWithImage == value )
+                    return;
+
+                myShowTextWithImage = value;
+
+                // Other actions never supply a picture or a text, so there is nothing to redraw.
+                if( myAction is UpdatableAction )
+                {
+                    ShowPresentation();
+                }
+            }
         }
 
 	    private void OnMenuLoopExited(object sender, EventArgs e)
@@ -90,27 +126,11 @@
                 ActionPresentation pres = act.Presentation;
                 Visible = pres.Visible;
 
-                // use picture
-                System.Drawing.Image picture = pres.Image;
-
-
-                ToolBarWithAction tbwa;
-                // A picture is shown only once the button belongs to a toolbar, since the image
-                // index comes from that toolbar's ImageList. Otherwise the text is shown.
-                if( picture != null && Parent != null )
-                {
-                    tbwa = (ToolBarWithAction) Parent;
-                    ImageIndex = tbwa.GetImageIndex( picture );
-                    Text = null;
-                }
-                else
-                {
-                    ImageIndex = -1;
-                    Text = pres.Text;
-                }
-
-                // Kept even when only the icon is shown, so the tooltip can still show the text.
+                // Both are kept: the tooltip needs the text even when only the icon is shown, and
+                // ShowTextWithImage redraws the button from them between updates.
+                myImage = pres.Image;
                 myText = pres.Text;
+                ShowPresentation();
 
                 //  Call for CheckedActionPresentation.Checked, for "toggle" action representation
                 CheckedActionPresentation checkedPres = pres as CheckedActionPresentation;
@@ -124,6 +144,26 @@
         }
 
         /// <summary>
+        /// Shows the picture and the text of the last update on the button
+        /// </summary>
+        private void ShowPresentation()
+        {
+            // A picture is shown only once the button belongs to a toolbar, since the image
+            // index comes from that toolbar's ImageList. Otherwise the text is shown.
+            if( myImage != null && Parent != null )
+            {
+                ToolBarWithAction tbwa = (ToolBarWithAction) Parent;
+                ImageIndex = tbwa.GetImageIndex( myImage );
+                Text = myShowTextWithImage ? myText : null;
+            }
+            else
+            {
+                ImageIndex = -1;
+                Text = myText;
+            }
+        }
+
+        /// <summary>
         /// Executes button action
         /// </summary>
         public void Execute( IDataContext dataContext )
@@ -150,7 +190,8 @@
         }
 
         /// <summary>
-        /// return tooltip string for button
+        /// return tooltip string for button: the action text followed by its shortcuts, or the
+        /// shortcuts alone when ShowTextWithImage keeps the text on the button
         /// </summary>
         public string TooltipString
         {
@@ -164,6 +205,15 @@
                 IExecutableAction ACT = myAction as IExecutableAction;
                 if (ACT != null)
                     strShortcuts = ActionManager.Instance.GetShortcutsString(ACT);
+
+                // The text can already be read on the button, so the tooltip does not repeat it.
+                if (myShowTextWithImage)
+                {
+                    if (strShortcuts == "")
+                        return string.Empty;
+
+                    return ShortcutUtil.ConvertToBindingString(strShortcuts);
+                }
 
                 // Ampersands mark mnemonics in menu text and are removed for display; for example
                 // "&Run" with a shortcut becomes "Run (shortcut)".
